Box and circle section profiles are always sent at their exact paper size. At a small drawing scale, a thin cable or a narrow strip shrinks to a tiny fraction of a paper unit and can hardly be seen in the section trace. We want a configurable smallest paper size for these two profile kinds, measured as full width, so thin items stay legible. It must be off by default, leave offsets and larger items at true size, keep zero sizes at zero, and refuse values that cannot be a size. Polyline profiles keep their given outline.

The section items take model lengths, convert each through GetSizeScaledFromModel for the current paper id, and hand the result straight on. In AddBoxSectionItem the two sides and the two shifts get exactly the same treatment, and in AddCircleSectionItem so do the radius and its shifts. That is geometrically right, but nothing considers how small the result becomes on paper. The smaller the drawing scale, the closer a thin profile gets to nothing, and there is no setting here to counter that.

Two examples make it concrete, assuming a scale service that divides lengths by 100. A circle of radius 5 is sent today with radius 0.05, so it is 0.1 wide on paper. A box of 300 by 2 is sent as 3 by 0.02. The box still has a sensible long side, but its short side is practically a hairline. A caller could inflate the model sizes before calling, but then it would need to know the paper scale, which is the very thing this code takes care of.

So the minimum belongs here, after the conversion, where the size is already in paper units. With a minimum of 0.3 the same circle goes out with radius 0.15, which is 0.3 wide, and the box goes out as 3 by 0.3. A circle of radius 50 becomes 0.5 on paper; its width is 1, above the minimum, so it is sent as 0.5 just as now.

The circle needs some care because its argument is a radius and the box arguments are full sides. If I compared the radius directly with the minimum, a thin circle would come out twice as wide as a thin box under the same setting. I define the setting as a full width and compare the radius with half of it, so both kinds of profile end up equally wide at the limit.

For the box I raise each side on its own and do not enlarge both by a common factor. Keeping the proportions of the 300 by 2 box would multiply both sides by 15 and turn a 3 unit side into 45, which would wreck the drawing for the sake of one thin edge. Raising only the short side keeps the long side true and changes the least. The price is that a box with both sides under the limit becomes a square, which seems acceptable for something too small to read anyway.

The shifts stay as they are. They say where an item sits, and a minimum on them would move profiles, not thicken them; a small shift is a legitimate small shift, and it can be negative as well. This does mean that several thin items placed close together may touch or overlap once they are raised. Whoever chooses the minimum has to weigh that, and I do not want to rearrange positions here. How the wrapped object anchors a box relative to its shift still has to be checked, because that decides whether the extra thickness grows evenly on both sides.

Default behaviour must not move. The obvious Math.Max would do harm even with the setting at zero, since a negative size would turn into zero. I therefore raise a size only when it is greater than zero and below the minimum. Zero stays zero, because a zero side is not a thin item, and negative or NaN sizes go on to the wrapped object exactly as today. With the minimum at its default of zero, no size can meet both conditions, so every value passes unchanged.

I considered an extra constructor argument, but a settable property is gentler. WoCadDrawContext builds this object with three arguments and returns it, and that call keeps compiling and gets an object that behaves as before. Code that wants the minimum sets it on the instance, and it applies to items added from then on. Consumers probably hold the object through an interface, so the natural place to set it is where the object is created. The setter rejects negative, NaN and infinite values with ArgumentOutOfRangeException, since an infinite minimum would otherwise blow up every positive size.

Polyline profiles stay outside this. AddPolyLineSectionItem receives an outline as points, and a minimum there would mean measuring its extent and stretching the shape, which is a different operation with its own questions. I state this in that method's comment so nobody expects the setting to reach it.

A test with a fake scale service that divides by 100 should pin down the values above: with the default, radius 5 forwards 0.05 and the 300 by 2 box forwards 3 by 0.02; with 0.3 they forward 0.15 and 3 by 0.3. It should also check that a side of zero and a negative side are forwarded unchanged, that shifts below the minimum are untouched, that a size exactly at the minimum is left alone, and that the setter refuses a negative value and keeps the previous one.

@@ -27,6 +27,7 @@
         private readonly IWsWoWrapper _wsWoWrapper;
         private readonly ICadScaleService _cadScaleService;
         private readonly IWoView3DPartsSimplified _woView3DPartsSimplified;
+        private double _minSectionSize;
         /// <summary>
         /// Null dependencies are rejected by the guard, so every method can use the three fields
         /// without checks.
@@ -41,6 +42,28 @@
             _cadScaleService = cadScaleService;
             _woView3DPartsSimplified = woView3DPartsSimplified;
         }
+
+        /// <summary>
+        /// Smallest full width, in paper units, of a box side or a circle added as a section item.
+        /// Thinner items are raised to it after scaling, so they stay legible at small drawing
+        /// scales. Zero, the default, turns it off. It applies to items added after it is set;
+        /// offsets and polyline profiles are never affected.
+        /// </summary>
+        public double MinSectionSize
+        {
+            get { return _minSectionSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The smallest section size must be a finite number that is not negative.");
+                }
+
+                _minSectionSize = value;
+            }
+        }
+
         public void ClearViews()
         {
             _woView3DPartsSimplified.ClearViews();
@@ -215,8 +238,11 @@
         public void AddBoxSectionItem(double x, double y, double shiftX, double shiftY)                               
         {
             var paperId = _wsWoWrapper.GetPaperId();            
-            double xScaled = _cadScaleService.GetSizeScaledFromModel(paperId, x);
-            double yScaled = _cadScaleService.GetSizeScaledFromModel(paperId, y);
+            // Each side is raised on its own, so a long thin box keeps its true length.
+            double xScaled = RaiseToMinimum(
+                _cadScaleService.GetSizeScaledFromModel(paperId, x), _minSectionSize);
+            double yScaled = RaiseToMinimum(
+                _cadScaleService.GetSizeScaledFromModel(paperId, y), _minSectionSize);
             double shiftXScaled = _cadScaleService.GetSizeScaledFromModel(paperId, shiftX);
             double shiftYScaled = _cadScaleService.GetSizeScaledFromModel(paperId, shiftY);
 
@@ -225,7 +251,8 @@
         /// <summary>
         /// Profile points are converted one by one, in their original order, and the two offsets
         /// are scaled as lengths. A null array makes Select throw ArgumentNullException; an empty
-        /// one is forwarded as an empty array.
+        /// one is forwarded as an empty array. MinSectionSize is not applied here, because the
+        /// outline is given by its points and has no single size to raise.
         /// </summary>
         public void AddPolyLineSectionItem(Point3d[] points, double shiftX, double shiftY)
         {
@@ -240,7 +267,9 @@
         public void AddCircleSectionItem(double radius, double shiftX, double shiftY)                               
         {
             var paperId = _wsWoWrapper.GetPaperId();
-            double radiusScaled = _cadScaleService.GetSizeScaledFromModel(paperId, radius);
+            // MinSectionSize is a full width, so the radius is held to half of it.
+            double radiusScaled = RaiseToMinimum(
+                _cadScaleService.GetSizeScaledFromModel(paperId, radius), _minSectionSize / 2);
             double shiftXScaled = _cadScaleService.GetSizeScaledFromModel(paperId, shiftX);
             double shiftYScaled = _cadScaleService.GetSizeScaledFromModel(paperId, shiftY);
 
@@ -272,5 +301,14 @@
 
             _woView3DPartsSimplified.SetSectionTraceGap(startPointScaled, endPointScaled, startGapSizeScaled, endGapSizeScaled);
         }
+
+        /// <summary>
+        /// Raises an already scaled size to the minimum. Only sizes above zero are raised: a zero
+        /// size stays zero, and a negative or NaN one is returned as it came.
+        /// </summary>
+        private static double RaiseToMinimum(double scaledSize, double minimum)
+        {
+            return scaledSize > 0 && scaledSize < minimum ? minimum : scaledSize;
+        }
     }
 }
